The data source tests treat the global and the local list as two separate worlds. Each one is checked against the server records, but nothing checks that a change made in one list shows up in the other. The local list is checked for its available choices only in one seeded case. A data source newly created in the system is never followed through to being configured on this server. The local form is never opened by a user without edit rights. The tests should follow data sources across both lists and cover these cases, so that a view that goes stale or can be edited by such a user is caught.

Today the first test works through one scenario per list. In the global form it creates Branch3, changes it and deletes it, checking the server records through a second client's CDatasourceData. In the local form it configures the global Branch2, changes it and deletes it again, checking that the local record is marked deleted and the global one still exists. After each step the assertions look only at the records. Neither form's list is ever looked at again, and the other form is never reopened. A form that saves correctly but shows the wrong configured or deleted column would pass.

ListsFollowTheConfiguredAndDeletedFlags is the only place that reads the list columns, through the Rows helper. It reads them once per form, right after opening, on a seed where Branch1 is deleted locally. It then reconfigures Branch1 and checks the record and the combo box, but not the lists. The only other check of the combo box after a change is there too.

That test already pins down the semantics I need. In the global list the last column says whether a data source is configured on this server, and a locally deleted one still counts as configured: Branch1 with deleted set to true shows "Branch1 " + YesNo( true ). In the local list the last column is the deleted flag. The available combo box offers data sources that have no local record or are deleted here, in name order. With the default seed, the first test's opening assertion that cboAvailable has Branch2 selected fits this: Branch1 and Central are configured and not deleted, so Branch2 is the only choice.

From that I can work out what both lists must show at the end of the first test. Branch3 has been created and deleted globally, so it is gone. Branch2 has been configured and then deleted locally. The global list should read "Branch1 Yes", "Branch2 Yes", "Central Yes", and the local list "Branch1 No", "Branch2 Yes", "Central No". Under the present lines nothing asserts this. Under the new lines both forms are reopened after the local block and compared row by row.

Inside the local block I can also follow the combo box. Before the save it offers only Branch2. After Branch2 is configured it should be empty, and after the local delete it should offer Branch2 again. I keep the combo box in a local variable so the existing SelectedItem assertion reads the same. I add Assert.Empty after the first save and an exact comparison with new object[] { "Branch2 } after the delete, in the same style ListsFollow uses with Dialogs.Items.

To reopen a form just to read its rows, I want a small helper that takes a freshly shown frmDatasources, reads it with Rows and disposes it. I name it RowsOf and put it in the Helpers region. It lets a single assertion line open, read and close a form: RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) ). I could instead read the rows of the form that is still open after a save. That would depend on whether the form refreshes its list view after btnSave or btnDelete, which no existing check establishes. Reopening the form shows what the list holds when opened, which is what the other tests already rely on.

The biggest gap is a data source that did not exist when the server started. The first test creates Branch3 globally but deletes it straight away, and local configuration is only ever done for seeded data sources. I add a new test that creates Branch3 in the global form with a host name and saves it. It checks that the global list then shows "Branch3 No". It checks that GetDatasourceLocal returns null with the ObjectNotFound error key, as ListsFollow checks for Branch2. It then opens the local form and expects the combo box to offer Branch2 and Branch3. It configures Branch3 through btnNew and btnSave without typing anything.

The local record should be marked configuredOnEnterpriseServer and not deleted, as the first test shows for Branch2. Its hostName should be "branchhost3", because the local configuration of a global data source probably starts from the global values. This is the one expectation I infer rather than read off an existing assertion, and it is the one the test is meant to pin down. After the save the combo box should offer only Branch2. Reopened, the local list should read "Branch1 No", "Branch3 No", "Central No", and the global list should now show Branch3 as configured.

In ListsFollow I add the same cross-check after Branch1 is reconfigured, after the local form block. The global list should still show all three, with Branch1 and Central configured and Branch2 not. The local list should now show Branch1 not deleted: "Branch1 No", "Central No". Before the reconfiguration the local list read "Branch1 Yes", "Central No". So this pair of readings shows the deleted column following a change made through the form itself, not only a seeded value.

The last gap is the rights check. DuplicateServersOwnAndUnprivilegedChangesAreRefused opens only the global form as jsmith and checks that the three buttons are disabled. The local form has the same btnNew, btnSave and btnDelete, and its own combo box for configuring. A user without DatasourceEdit must not get at them there either. I add a block that opens user.frmDatasourcesLocal, selects Branch1, checks the name is shown and checks that all three buttons are disabled. It sits outside the Dialogs scope like the existing block for that user, because no message is expected. It also sits before user.Disconnect so the form is closed before the session ends.

I considered checking refused server calls for that user, made directly through CDatasourceData. I leave the test at the form level, where the existing unprivileged check lives. I don't know the server's error key for that case, and guessing one would make the test rest on something no line here shows.

Nothing existing is loosened. Every current assertion stays, in the same order, and the only reshaping is that the first local block names its combo box. Each new expectation follows from the semantics the seeded test already fixes, except the host name carried over to the local record. That one I keep deliberately as the thing the new test states.

Each test gets its own StandIn, so Branch3 in the new test does not collide with the first test's Branch3. The new test also needs no second client, because every check goes through the same CEServer whose forms are used. I keep the row arrays written out in full with YesNo, as ListsFollow does, so a failure shows exactly which data source's column is wrong.

@@ -47,13 +47,15 @@
 				// local: the global Branch2 configured on this server, changed, then deleted here
 				using( frmDatasources form = Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesLocal ) )
 				{
-					Assert.Equal( "Branch2", Dialogs.Find<ComboBox>( form, "cboAvailable" ).SelectedItem );
+					ComboBox available = Dialogs.Find<ComboBox>( form, "cboAvailable" );
+					Assert.Equal( "Branch2", available.SelectedItem );
 					Dialogs.Press( form, "btnNew" );
 					Dialogs.Find<TextBox>( form, "txtDbUser" ).Text = "reader";
 					Dialogs.Press( form, "btnSave" );
 					var v = onServer.GetDatasourceLocal( "Branch2" ).WmDSV;
 					Assert.Equal( "reader", v.dbUser );
 					Assert.True( v.configuredOnEnterpriseServer );
+					Assert.Empty( Dialogs.Items( available ) );
 
 					Dialogs.Find<NumericUpDown>( form, "nudMaxFetchHours" ).Value = 48;
 					Dialogs.Press( form, "btnSave" );
@@ -63,7 +65,15 @@
 					v = onServer.GetDatasourceLocal( "Branch2" ).WmDSV;
 					Assert.True( v.deleted );
 					Assert.NotNull( onServer.GetDatasourceGlobal( "Branch2" ) );
-				}
+					Assert.Equal( new object[] { "Branch2" }, Dialogs.Items( available ) );
+				}
+
+				// both lists, opened again, show where each data source stands now: Branch3 gone,
+				// Branch2 still configured here but deleted here
+				Assert.Equal( new string[] { "Branch1 " + YesNo( true ), "Branch2 " + YesNo( true ), "Central " + YesNo( true ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) ) );
+				Assert.Equal( new string[] { "Branch1 " + YesNo( false ), "Branch2 " + YesNo( true ), "Central " + YesNo( false ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesLocal ) ) );
 				other.Disconnect();
 			}
 		}
@@ -116,7 +126,61 @@
 					Assert.False( Dialogs.Find<Button>( form, "btnSave" ).Enabled );
 					Assert.False( Dialogs.Find<Button>( form, "btnDelete" ).Enabled );
 				}
+
+				// nor those of this server
+				using( frmDatasources form = Dialogs.Show<frmDatasources>( user.frmDatasourcesLocal ) )
+				{
+					Dialogs.Select( Dialogs.Find<ListView>( form, "lvDatasources" ), "Branch1" );
+					Assert.Equal( "Branch1", Dialogs.Find<TextBox>( form, "txtName" ).Text );
+					Assert.False( Dialogs.Find<Button>( form, "btnNew" ).Enabled );
+					Assert.False( Dialogs.Find<Button>( form, "btnSave" ).Enabled );
+					Assert.False( Dialogs.Find<Button>( form, "btnDelete" ).Enabled );
+				}
 				user.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void NewGlobalDatasourceCanBeConfiguredLocally()
+		{
+			using( StandIn s = StandIn.LogOn() )
+			using( new Dialogs( Dialogs.Answer( new List<string>() ) ) )
+			{
+				CDatasourceData onServer = s.CEServer.DatasourceData;
+
+				// a data source new to the system is not yet configured on this server
+				using( frmDatasources form = Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) )
+				{
+					Dialogs.Press( form, "btnNew" );
+					Dialogs.Find<TextBox>( form, "txtName" ).Text = "Branch3";
+					Dialogs.Find<TextBox>( form, "txtHostName" ).Text = "branchhost3";
+					Dialogs.Press( form, "btnSave" );
+				}
+				Assert.Equal( new string[] { "Branch1 " + YesNo( true ), "Branch2 " + YesNo( false ), "Branch3 " + YesNo( false ), "Central " + YesNo( true ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) ) );
+				Assert.Null( onServer.GetDatasourceLocal( "Branch3" ) );
+				Assert.Equal( "ObjectNotFound", Constants.GetMessageErrorKey( onServer.LastServerCallErrorMsg ) );
+
+				// it is offered on this server and configured there from its global values
+				using( frmDatasources form = Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesLocal ) )
+				{
+					ComboBox available = Dialogs.Find<ComboBox>( form, "cboAvailable" );
+					Assert.Equal( new object[] { "Branch2", "Branch3" }, Dialogs.Items( available ) );
+					available.SelectedItem = "Branch3";
+					Dialogs.Press( form, "btnNew" );
+					Dialogs.Press( form, "btnSave" );
+					var v = onServer.GetDatasourceLocal( "Branch3" ).WmDSV;
+					Assert.Equal( "branchhost3", v.hostName );
+					Assert.True( v.configuredOnEnterpriseServer );
+					Assert.False( v.deleted );
+					Assert.Equal( new object[] { "Branch2" }, Dialogs.Items( available ) );
+				}
+
+				// both lists now show it configured here and not deleted
+				Assert.Equal( new string[] { "Branch1 " + YesNo( false ), "Branch3 " + YesNo( false ), "Central " + YesNo( false ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesLocal ) ) );
+				Assert.Equal( new string[] { "Branch1 " + YesNo( true ), "Branch2 " + YesNo( false ), "Branch3 " + YesNo( true ), "Central " + YesNo( true ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) ) );
 			}
 		}
 
@@ -154,6 +218,12 @@
 					Assert.True( v.active );
 					Assert.Equal( new object[] { "Branch2" }, Dialogs.Items( available ) );
 				}
+
+				// configured again, Branch1 is no longer listed as deleted here, and still as configured
+				Assert.Equal( new string[] { "Branch1 " + YesNo( false ), "Central " + YesNo( false ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesLocal ) ) );
+				Assert.Equal( new string[] { "Branch1 " + YesNo( true ), "Branch2 " + YesNo( false ), "Central " + YesNo( true ) },
+					RowsOf( Dialogs.Show<frmDatasources>( s.CEServer.frmDatasourcesGlobal ) ) );
 
 				// a data source not configured here has no local record
 				Assert.Null( s.CEServer.DatasourceData.GetDatasourceLocal( "Branch2" ) );
@@ -226,6 +296,15 @@
 			return rows.ToArray();
 		}
 
+		/// <summary>
+		/// The rows of a form just shown, as Rows gives them; the form is closed after.
+		/// </summary>
+		private static string[] RowsOf( frmDatasources form )
+		{
+			using( form )
+				return Rows( form );
+		}
+
 		private static string YesNo( bool value )
 		{
 			return Messages.GetString( "frmDatasources", value ? "Yes" : "No" );
